The Chinese Modbus texts can only be read one property at a time, so code holding a raw reply must work out for itself which property belongs to which function or exception code. Let callers pass the code bytes and get the text back: the operation, the exception, or both joined by a colon when the reply is flagged as an exception. A function code with the exception flag set should still name its operation. Zero should give the existing "none" text, and codes without a text should show as hexadecimal, so nobody mistakes them for something else. Existing properties keep their values.

The class is a set of names. Each property such as None or IllegalFunction makes one call with a fixed integer and returns the resulting string. That works well when the caller already knows which condition it wants to show. It helps less when the caller has just received bytes from a device.

A Modbus reply doesn't carry property names; it carries numbers. The first byte after the slave address is a function code, and when the slave refuses the request, that byte comes back with its top bit set and an exception code follows. Someone has to know that 0x02 belongs to AddressOverrange and that 0x0B belongs to NotResponseFromGatewayStation. Nothing in the property getters expresses that link, so today the knowledge has to sit with whoever reads them.

Take a reply that starts with 0x83 and 0x02. Under the present lines there is nothing to hand those two bytes to. The caller has to strip the flag, recognise 3 as a holding register read, choose ReadRegister, recognise 2 as an address problem, choose AddressOverrange, and join the two strings. Each of those steps is a chance to pick the wrong name, and a wrong name still produces a perfectly plausible message.

I want three public methods. GetOperationText takes a function code, GetExceptionText takes an exception code, and DescribeReply takes the function code and the byte after it and decides whether the second one matters. The first two are useful separately, for instance when a request is being shown before any reply exists. The third puts the flag test in one place instead of leaving it to each caller.

With the new lines, GetOperationText(0x83) masks with the complement of 0x80, gets 0x03 and returns ReadRegister. GetExceptionText(0x02) returns AddressOverrange. DescribeReply(0x83, 0x02) therefore gives the first text, a colon and a space, and the second text. I describe the results by property because the strings come from the lookup call, and the mapping doesn't need to know what they say.

The ordinary reply is the case most easily got wrong. A successful register read of one register starts with 0x03 and then 0x02, but here the 0x02 is a byte count. If DescribeReply always looked up its second argument, a healthy answer would be reported as an address error. It tests the flag on the function code first and returns only the operation text when the flag is clear, so DescribeReply(0x03, 0x02) is just ReadRegister. I call the parameter nextByte rather than exceptionCode, because it is an exception code only some of the time.

The mapping itself follows the Modbus function numbering. Reads are 1 to 4, single writes are 5 and 6, the exception status read is 7, the loopback diagnostic is 8, multiple writes are 15 and 16, the slave ID report is 17, and resetting the communication link is 19 in the older numbering. On the exception side, 3 is an illegal data value, which is the closest match for ReadLengthOverrange, and 4 is a device failure, which I pair with ReadWriteException. Those two pairings are the ones where the property name and the protocol wording differ most, so they deserve a second look in review.

Codes with no name need a deliberate answer. Returning None for them is tempting, since it is already there, but for an exception code that would read as though nothing went wrong. Throwing is also a poor fit, because devices do send vendor codes and a display helper shouldn't fail on them. Showing the byte in hexadecimal is honest and needs no new translated wording. Function code 0x2B becomes "0x2B", and exception code 0x07, which has no property, becomes "0x07".

Zero is different. It is neither a usable function code nor a defined exception code, so None is a fair description in both lookups. One consequence is that 0x80 on its own also gives None as an operation, since only the flag is set. I accept that, because the operation part of that byte really is zero. An unknown function code with the flag set shows its masked value, so 0xAB appears as "0x2B", which matches the code that was sent in the request.

I considered putting the methods on IModbusInfo, which is where callers would ideally find them. That would oblige every other implementation to provide them, and it reaches beyond this class. Keeping them here is compatible, at the cost that a caller holding only the interface has to have a Chinese instance to use them. The class summary promises that an instance can be swapped for any other implementation without touching calling code. That stops being true for anyone who uses the new methods, so the summary has to say so.

I also considered a dictionary from code to text. It would need either a field filled at construction, which would hold strings the class currently fetches afresh on each read, or delegates for every entry. The file header says the class holds no state and caches nothing, and a switch keeps that true: each case simply reads the property it names. It is also easy to check against the protocol table by eye.

The other adjustments are small. The flag becomes a named constant because two methods depend on it, and one private helper formats unnamed codes so both lookups print them alike. It passes the invariant culture explicitly, which calls for the globalization namespace. The header and the comment on None mention the lookups so that a reader of either learns that they exist. No getter changes, so what each property returns is the same as before.

As for callers, I know that CModbusFuncCode builds this class with its parameterless constructor and stores it in info, and that a test asserts info is exactly a Chinese. Neither is affected, since the type, its constructor and its interface stay put. CModbusFuncCode may well keep some table of codes of its own; that still has to be checked, and if there is one, it should agree with the numbers here.

Tests should compare each named code with its property rather than with a literal string, so they pin the mapping and not the wording. Beyond that I would fix 0x83 against 0x03, zero in both lookups, 0x2B and 0xAB as "0x2B", exception 0x07 as "0x07", and DescribeReply for both 0x83 with 0x02 and 0x03 with 0x02. That last pair matters most, because it is the one that shows a byte count isn't mistaken for an error.

@@ -1,12 +1,14 @@
 /*
  * Supplies the text for every member of IModbusInfo: names for the read and write operations, and
- * names for exception conditions such as an illegal function or a busy slave. Each value comes
+ * names for exception conditions such as an illegal function or a busy slave. It also finds the
+ * name for a function or exception code taken from a Modbus reply. Each property value comes
  * from AuthorProvider.ByteFormat.U6Q0tD9qS, called with a fixed integer argument. The class holds
  * no state, so every read of a property makes a fresh call and caches nothing. Constructing an
  * instance first runs AppSetup.TrialGuard.CheckTrialExpiry, so that check always happens before
  * any property can be read.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Converter.Modbus
@@ -14,9 +16,14 @@
     /// <summary>
     /// Callers that depend on IModbusInfo get these strings through the interface, so an instance
     /// of this class can be swapped with any other implementation without changing calling code.
+    /// GetOperationText, GetExceptionText and DescribeReply are the exception: they belong to this
+    /// class and are not reached through the interface.
     /// </summary>
     public class Chinese : IModbusInfo
     {
+        // A slave sets this bit in the function code of a reply that reports an exception.
+        private const byte ExceptionFlag = 0x80;
+
         public string ReadCoil
         {
             // NoInlining stops the JIT from folding this getter into its callers, so each read is
@@ -134,7 +141,7 @@
 
         /// <summary>
         /// None follows the same pattern as its neighbours: it returns the call's result for 450,
-        /// not a null literal.
+        /// not a null literal. GetOperationText and GetExceptionText return it for code 0.
         /// </summary>
         public string None
         {
@@ -142,6 +149,47 @@
             get
             {
                 return AuthorProvider.ByteFormat.U6Q0tD9qS(450);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the operation that a Modbus function code stands for. The exception
+        /// flag is dropped first, so 0x83 gives the same name as 0x03. Code 0 gives None, and a
+        /// code without a name gives its hexadecimal form, such as 0x2B.
+        /// </summary>
+        public string GetOperationText(byte functionCode)
+        {
+            byte operation = (byte)(functionCode & ~ExceptionFlag);
+            switch (operation)
+            {
+                case 0x00:
+                    return None;
+                case 0x01:
+                    return ReadCoil;
+                case 0x02:
+                    return ReadInputSignal;
+                case 0x03:
+                    return ReadRegister;
+                case 0x04:
+                    return ReadInputRegister;
+                case 0x05:
+                    return WriteCoil;
+                case 0x06:
+                    return WriteRegister;
+                case 0x07:
+                    return ReadErrorStatus;
+                case 0x08:
+                    return SendBackCheckToSlave;
+                case 0x0F:
+                    return WriteMultiCoil;
+                case 0x10:
+                    return WriteMultiRegister;
+                case 0x11:
+                    return MasterAskSlaveToReportSlaveID;
+                case 0x13:
+                    return ResetCommLinkRoute;
+                default:
+                    return FormatCode(operation);
             }
         }
 
@@ -228,6 +276,59 @@
             {
                 return AuthorProvider.ByteFormat.U6Q0tD9qS(582);
             }
+        }
+
+        /// <summary>
+        /// Returns the name of the condition that a Modbus exception code stands for. Code 0 gives
+        /// None, and a code without a name gives its hexadecimal form, such as 0x07.
+        /// </summary>
+        public string GetExceptionText(byte exceptionCode)
+        {
+            switch (exceptionCode)
+            {
+                case 0x00:
+                    return None;
+                case 0x01:
+                    return IllegalFunction;
+                case 0x02:
+                    return AddressOverrange;
+                case 0x03:
+                    return ReadLengthOverrange;
+                case 0x04:
+                    return ReadWriteException;
+                case 0x05:
+                    return Acknowledgement;
+                case 0x06:
+                    return SlaveIsBusy;
+                case 0x08:
+                    return StoraryParityError;
+                case 0x0A:
+                    return NotAvailableGatewayPath;
+                case 0x0B:
+                    return NotResponseFromGatewayStation;
+                default:
+                    return FormatCode(exceptionCode);
+            }
+        }
+
+        /// <summary>
+        /// Describes a reply from its function code and the byte that follows it. That byte is an
+        /// exception code only when the exception flag is set; otherwise it is ordinary data, and
+        /// the result is the operation name alone.
+        /// </summary>
+        public string DescribeReply(byte functionCode, byte nextByte)
+        {
+            string operation = GetOperationText(functionCode);
+            if ((functionCode & ExceptionFlag) == 0)
+            {
+                return operation;
+            }
+            return operation + ": " + GetExceptionText(nextByte);
+        }
+
+        private static string FormatCode(byte code)
+        {
+            return "0x" + code.ToString("X2", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
